The lobby room list can only say how many rooms the currently selected tab shows. To learn whether another round tab has any rooms, a player has to switch to it, and the lobby has no way to show a number beside each tab.

We want the list to report the number of rooms for any tab, based on the rooms currently listed, without changing the selected tab, the visible rows or the existing shown-room count. The numbers must always agree with what selecting that tab displays. A tab the list does not recognise should count zero and show no rows.

The list keeps one row per room and exposes a single figure, viewNum, which SetTabType resets to zero and then raises once for each row it leaves active. That figure describes the selected tab and nothing else. SetRoomList also returns a total, dicContainers.Count, which covers every row regardless of tab. Between those two numbers nothing tells a caller how many rooms sit behind a tab the player has not opened.

The controller already relies on viewNum: it shows its "no rooms" label when the value is zero. With a round tab selected, that label can appear while other tabs have plenty of rooms, and the controller has no figure to tell the two situations apart. Having the counts available is what would let the lobby put a number next to each tab or point the player to one that has something in it.

A concrete case makes the gap plain. Suppose five rows exist, three with ROUND_3, two with ROUND_12 and none with ROUND_6, and the selected tab is ROUND6. Today SetRoomList returns 5 and viewNum is 0. The split of three and two is known to the rows but not obtainable from outside without selecting the other tabs. With the new query, ALL gives 5, ROUND3 gives 3, ROUND6 gives 0 and ROUND12 gives 2, while viewNum stays at 0 because ROUND6 is still selected.

A caller could in theory get these numbers today by calling SetTabType for each tab, reading viewNum each time and then going back. I don't want to recommend that. Each call stores the tab it is given and toggles every row's game object, so a simple question would disturb the state the player is looking at, and it probably triggers a fresh layout as well. A question about the list should be a read and nothing more, so I give it its own method, GetRoomNum, taking the tab to ask about.

The real cause of the awkwardness is that the rule for which rows belong to a tab is woven into the switch that shows and hides them. Each round case compares container.roundType, then activates and counts or deactivates, and the three cases differ only in the constant. If I wrote a second switch for counting beside this one, the two could drift apart, and a tab could promise three rooms and open on two. So I pull the rule out into a private IsTabTarget and have both the display and the count ask it.

With that in place the loop in SetTabType becomes short: work out whether the row belongs, pass that to SetActive, and raise viewNum if it does. For the four tabs handled today the outcome is the same as before. ALL activates every row and counts it; ROUND3, ROUND6 and ROUND12 activate and count rows with the matching roundType and deactivate the rest. In the five-row example, selecting ROUND3 still leaves three rows active and viewNum at 3, exactly as the present switch does.

There is one difference at the margin. The present switch has no default, so a tab value outside those four leaves every row in whatever state it was in, while viewNum has already been reset to zero. That is inconsistent, since rows may be visible under a count of none. A method returning a bool has to answer something, and false is the honest answer: no rows are known to belong to such a tab. The rows are then hidden, which matches the zero. I expect no caller passes such a value, though the definition of the enum still has to be checked.

I considered keeping a stored count per tab, filled while the rows are built, and decided against it. It would be a second record to keep in step with dicContainers, when that dictionary is meant to be the only record of rows. Walking it for each question costs one comparison per room, and a lobby asks about a handful of tabs after a refresh or a tab change, so the walk should be cheap enough. Reading from the rows also means the answer cannot be stale relative to what is listed.

Another option would be to change what viewNum means or what SetRoomList returns, perhaps to a set of numbers. Both are existing public surface, and the controller reads viewNum for its label, so I leave their types and values alone. I only document the relation: viewNum is for the selected tab, and the total SetRoomList returns is what GetRoomNum gives for ALL until the list is rebuilt.

It matters what the count covers. It counts rows, not everything Photon reports, and rooms with 7 or more players get no row. They are therefore missing from the per-tab numbers too, which is right, because a number beside a tab should match what the player sees after opening it. Before any list has been built there are no rows, so every tab gives 0. The figures describe the last rebuild, so a caller showing them should ask again after each SetRoomList call.

The three round counts need not add up to the ALL count. If a row ever carries a roundType other than the three compared here, it belongs to ALL alone, just as it is visible only under ALL today. I don't try to correct for that, because the count has to agree with the display. The active state of a row plays no part in the rule either, so asking about ROUND12 while ROUND6 is selected works even though those rows are inactive.

A test should build rows of mixed round types, select one tab, and check that GetRoomNum gives the expected figure for all four tabs while viewNum and each row's active state stay as they were. It should then select each tab in turn and check that viewNum equals the number reported beforehand, since that agreement is the main promise. An empty list giving 0 everywhere, and ALL matching the value returned by SetRoomList with a round tab selected, complete the useful cases.

@@ -2,8 +2,9 @@
  * Holds the lobby room list inside an NGUI UIGrid. Init stores the scroll view and makes the grid
  * sort children by numeric name, descending. SetRoomList rebuilds one LobbyRoomListContainer per
  * room from PhotonNetwork.GetRoomList, skipping rooms with 7 or more players. SetTabType shows
- * only rows whose roundType matches the tab and counts them in viewNum. dicContainers is the only
- * record of rows, so destruction, click toggling and filtering all go through it. tabType is kept
+ * only rows whose roundType matches the tab and counts them in viewNum. GetRoomNum gives the number
+ * of rows any tab would show, without selecting it. dicContainers is the only record of rows, so
+ * destruction, click toggling, filtering and counting all go through it. tabType is kept
  * between rebuilds, so a refreshed list keeps the current filter.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	 * member
 	 * **********************************/
     // property
+    /// <summary>
+    /// Number of rows shown for the selected tab only; GetRoomNum answers for any tab.
+    /// </summary>
     public int viewNum { get; private set; }
 
     // param
@@ -43,6 +47,27 @@
         UIGrid uiGrid = base.gameObject.GetComponent<UIGrid>();
         uiGrid.repositionNow = true;
         uiScrollView.ResetPosition();
+    }
+
+    /*
+     * タブの表示対象かどうか
+     */
+    private bool IsTabTarget(LobbyRoomListContainer container, LobbyTabViewer.TabType tabType) {
+        // The single rule for which rows belong to a tab, shared by SetTabType and GetRoomNum so
+        // that the reported numbers always match the rows shown.
+        switch (tabType) {
+        case LobbyTabViewer.TabType.ALL:
+            return true;
+        case LobbyTabViewer.TabType.ROUND3:
+            return container.roundType == Constants.RoundType.ROUND_3;
+        case LobbyTabViewer.TabType.ROUND6:
+            return container.roundType == Constants.RoundType.ROUND_6;
+        case LobbyTabViewer.TabType.ROUND12:
+            return container.roundType == Constants.RoundType.ROUND_12;
+        default:
+            // No row belongs to an unknown tab.
+            return false;
+        }
     }
 
     /*
@@ -94,7 +119,7 @@
         this.SetReposition();
 
         // Returns the number of rows built, which can exceed viewNum when a round tab hides some
-        // of them.
+        // of them. GetRoomNum gives the same total for the ALL tab until the next rebuild.
         return this.dicContainers.Count;
     }
 
@@ -108,6 +133,21 @@
     }
 
     /*
+     * タブごとのルーム数取得
+     */
+    public int GetRoomNum(LobbyTabViewer.TabType tabType) {
+        // Counts the rows built by the last SetRoomList call. The selected tab, viewNum and the
+        // active state of the rows are left as they are.
+        int roomNum = 0;
+        foreach (LobbyRoomListContainer container in this.dicContainers.Values) {
+            if (this.IsTabTarget(container, tabType)) {
+                roomNum++;
+            }
+        }
+        return roomNum;
+    }
+
+    /*
      * Tab没択
      */
     public void SetTabType(LobbyTabViewer.TabType tabType) {
@@ -117,35 +157,10 @@
         viewNum = 0;
 
         foreach (LobbyRoomListContainer container in this.dicContainers.Values) {
-            switch(tabType) {
-            case LobbyTabViewer.TabType.ALL:
-                container.gameObject.SetActive(true);
+            bool isTarget = this.IsTabTarget(container, tabType);
+            container.gameObject.SetActive(isTarget);
+            if (isTarget) {
                 viewNum++;
-                break;
-            case LobbyTabViewer.TabType.ROUND3:
-                if (container.roundType == Constants.RoundType.ROUND_3) {
-                    container.gameObject.SetActive(true);
-                    viewNum++;
-                } else {
-                    container.gameObject.SetActive(false);
-                }
-                break;
-            case LobbyTabViewer.TabType.ROUND6:
-                if (container.roundType == Constants.RoundType.ROUND_6) {
-                    container.gameObject.SetActive(true);
-                    viewNum++;
-                } else {
-                    container.gameObject.SetActive(false);
-                }
-                break;
-            case LobbyTabViewer.TabType.ROUND12:
-                if (container.roundType == Constants.RoundType.ROUND_12) {
-                    container.gameObject.SetActive(true);
-                    viewNum++;
-                } else {
-                    container.gameObject.SetActive(false);
-                }
-                break;
             }
 
         }
